The int array helpers give silently wrong answers once their arithmetic leaves the int range. Adding up large values can return a negative total. An index sequence that starts near the top of the range continues with negative numbers. A fill whose start plus length is too big does nothing at all instead of failing. In a statistics library a plausible wrong number is worse than an error.

Totals and index sequences that do not fit an int should raise OverflowException, and such a fill should fail like any other out-of-range fill. Every result that fits must stay as it is.

The helpers here do their arithmetic in plain int, and under the usual C# default an int that passes its limit wraps around without a word. Three groups of methods are exposed to that: the four summing methods, the index sequences, and the ranged Fill. None of them tells the caller when it happens. The one thing I still have to check is whether the build turns on overflow checking for the whole project. I assume it probably does not.

The sums are the clearest case. Sum starts an int at 0 and adds each element to it, and the matrix overload and both SumIf overloads do the same. For {2147483647, 1} the true total is 2147483648, one more than an int can hold, and the present code returns -2147483648. Someone who uses that as a count or as the numerator of a mean gets a number with the wrong sign and no hint of why.

The sequences fail in the same manner. Index(2147483646, 4) computes i + startIndex for each element and yields 2147483646, 2147483647, -2147483648, -2147483647. The overload with a step has the same weakness, and reaches it sooner because of the multiplication. A negative position in an index list is likely to surface later as a confusing failure far away from the place that produced it.

Fill is the odd one, because its fault is in the loop bound and not in a value. Its comment promises that a range outside the array makes the indexer throw. With an array of 8 elements, from 5 and length 2147483647, the bound from + length wraps to -2147483644, the condition is false at once, and the method returns normally with nothing written. That contradicts its own comment, while a length of 4 in the same call throws as promised.

The tempting remedy for the sums is to wrap each addition in a checked expression. I don't want that, because it rejects inputs that work today. For {2147483647, 1, -5} the running int wraps after the second element and wraps back after the third, so the present result is 2147483643, which is correct. A check on every step would throw at the second element, and whether a total is accepted would then depend on the order of the elements.

So the sums accumulate in a long and are narrowed once, at the end. A long has ample room: even two to the thirty-first elements of the largest magnitude only reach two to the sixty-second. With this, {2147483647, 1, -5} still gives 2147483643, and {2147483647, 1} raises OverflowException with the text "Invalid sum - 2147483648 does not fit an int!". Only the true total decides, not the path taken to it.

Changing the return type to long would avoid the exception altogether, but it would ripple into every caller that assigns the result to an int. Keeping int in the signatures is the compatible choice. Anyone whose total fits sees no difference, and anyone whose total does not fit was already getting a wrong value.

The narrowing goes into one small private helper, CheckedInt32, which takes the long and a short word for what is being computed. A bare checked cast would throw the same exception type, but its generic message would not say which quantity was too large or what it came to. Including the value makes the failure explain itself, and one helper keeps the wording the same for sums and sequences.

For the sequences I check only the last element. The values start at an int and move in one direction by a constant step, so if the final one fits, everything between does too. That lets the test run before the array is allocated, and costs one comparison instead of one per element. For Index(2147483646, 4) the last value is 2147483649, so the call is refused. The guard applies only when length is positive, because an empty sequence has no last value; a zero or negative length goes straight to the allocation as it does now.

The stepped loop has the same intermediate problem as the sums. Index(-2000000000, 3, 1500000000) ends at 1000000000, which fits, but the product 2 * 1500000000 on its own does not. Today the two wraps cancel and the answer is -2000000000, -500000000, 1000000000. I form each element in long and cast it back, so the same three values come out without leaning on wrapping, and they would come out equally in a build that checks overflow.

The overload without a step is the stepped one with a step of 1, so it simply calls it. That leaves one place that knows the rule. The data frame and column code builds its row and column positions from a slice's begin, length and stride; those positions lie inside a real table, so they are nowhere near the limit and keep getting exactly the lists they get today.

SumIf without a predicate is documented as the same as Sum, yet it carries its own copy of the loop. Having it call Sum makes that comment true by construction and avoids fixing the same loop twice. The version with a predicate keeps its loop and still asks the predicate about each element once, in order; only the accumulator and the return change. An element the predicate rejects therefore cannot cause an overflow, which is right, since it is not part of the total.

In Fill I let the loop count from 0 to length and index with from + i, so the overflowing bound is never computed. The 8-element example now writes positions 5, 6 and 7 and then throws at position 8, the same way a modest overrun already behaves: it fills what it can before the indexer objects. I considered validating the range up front so that nothing is written on failure, but that would change ordinary out-of-range calls as well, which is a separate question. Valid ranges touch the same elements in the same order.

Tests should pin both sides of the boundary. A total of exactly 2147483647 and one of exactly -2147483648 must be returned, and one step beyond either must throw; the matrix and both SumIf forms deserve the same pair. The cancelling inputs {2147483647, 1, -5} and Index(-2000000000, 3, 1500000000) guard against a later switch to per-step checking. Index(2147483647, 1) and Index(2147483647, 0) must succeed, a descending sequence that passes the lower limit must throw, and the oversized Fill must raise the indexer's exception.

@@ -4,7 +4,8 @@
  * array by reference and gives it content-based equality, a cached hash and lexicographic
  * ordering. Most helpers return new arrays. Replace, Reverse, Fill, the Shuffle overloads and the
  * sorting constructor change the caller's array in place. Unique, ReverseSelect and Rank go
- * through the library's Set type.
+ * through the library's Set type. The sums and the Index sequences throw OverflowException when a
+ * result does not fit an int, rather than wrapping around.
  */
 using System;
 using System.Collections;
@@ -274,11 +275,12 @@
 
         /// <summary>
         /// Sets length elements starting at from; the range has to lie inside the array, or the
-        /// indexer throws.
+        /// indexer throws. The loop counts from 0 to length, because a bound of from + length could
+        /// wrap around to a negative number and skip the loop without any error.
         /// </summary>
         internal static void Fill(int[] iArray, int from, int length, int aInt) {
-            for (int i = from; i < from + length; i++) {
-                iArray[i] = aInt;
+            for (int i = 0; i < length; i++) {
+                iArray[from + i] = aInt;
             }
         }
 
@@ -337,23 +339,28 @@
         }
 
         /// <summary>
-        /// Consecutive values from startIndex, so Index(3, 4) gives {3,4,5,6}.
+        /// Consecutive values from startIndex, so Index(3, 4) gives {3,4,5,6}. This is the stepped
+        /// overload with a step of 1, including its check for values that do not fit an int.
         /// </summary>
         internal static int[] Index(int startIndex, int length) {
+            return IntArray.Index(startIndex, length, 1);
+        }
+
+        /// <summary>
+        /// Element i is startIndex + i*stepSize, so Index(1, 3, 2) gives {1,3,5}. The values run in
+        /// one direction from an int, so all of them fit if the last one does. If it does not,
+        /// OverflowException is thrown before the array is allocated. An empty sequence has no last
+        /// value and skips the check.
+        /// </summary>
+        internal static int[] Index(int startIndex, int length, int stepSize) {
+            if (length > 0) {
+                long last = startIndex + (long)(length - 1) * stepSize;
+                CheckedInt32(last, "index sequence");
+            }
             int[] result = new int[length];
             for (int i = 0; i < length; i++) {
-                result[i] = i + startIndex;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Element i is startIndex + i*stepSize, so Index(1, 3, 2) gives {1,3,5}.
-        /// </summary>
-        internal static int[] Index(int startIndex, int length, int stepSize) {
-            int[] result = new int[length];
-            for (int i = 0; i < length; i++) {
-                result[i] = i * stepSize + startIndex;
+                // The product alone can leave the int range even when the element does not.
+                result[i] = (int)(startIndex + (long)i * stepSize);
             }
             return result;
         }
@@ -376,6 +383,16 @@
                 result[i] = (int)dArray[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows a result computed in long back to int. A value outside the int range throws
+        /// OverflowException; what names the computed quantity in the message.
+        /// </summary>
+        private static int CheckedInt32(long value, string what) {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Invalid " + what + " - " + value + " does not fit an int!");
+            return (int)value;
         }
 
         /// <summary>
@@ -489,45 +506,50 @@
             return maxIndex;
         }
 
+        /// <summary>
+        /// Adds up in a long and narrows once at the end, so only the final total has to fit an int.
+        /// {int.MaxValue, 1, -5} is fine although its first two elements together are not;
+        /// {int.MaxValue, 1} throws OverflowException.
+        /// </summary>
         internal static int Sum(int[] iArray) {
-            int sum = 0;
+            long sum = 0;
             for (int i = 0; i < iArray.Length; i++) {
                 sum += iArray[i];
             }
-            return sum;
-        }
-
+            return CheckedInt32(sum, "sum");
+        }
+
+        /// <summary>
+        /// Adds every element of the matrix, with the same overflow rule as for a plain array.
+        /// </summary>
         internal static int Sum(int[,] iMatrix) {
-            int sum = 0;
+            long sum = 0;
             for (int i = 0; i < iMatrix.GetLength(0); i++) {
                 for (int j = 0; j < iMatrix.GetLength(1); j++) {
                     sum += iMatrix[i, j];
                 }
             }
-            return sum;
+            return CheckedInt32(sum, "sum");
         }
 
         /// <summary>
         /// Without a predicate this adds every element, the same as Sum.
         /// </summary>
         internal static int SumIf(int[] iArray) {
-            int sum = 0;
-            for (int i = 0; i < iArray.Length; i++) {
-                sum += iArray[i];
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// Adds only the elements for which the predicate returns true.
+            return IntArray.Sum(iArray);
+        }
+
+        /// <summary>
+        /// Adds only the elements for which the predicate returns true. Their total has to fit an
+        /// int, or OverflowException is thrown; elements left out do not count towards it.
         /// </summary>
         internal static int SumIf(int[] iArray, FOiTob predicate) {
-            int sum = 0;
+            long sum = 0;
             for (int i = 0; i < iArray.Length; i++) {
                 if (predicate.Predicate(iArray[i]))
                     sum += iArray[i];
             }
-            return sum;
+            return CheckedInt32(sum, "sum");
         }
 
         /// <summary>
